In manual mode the averaged spread-spectrum results can include samples that nobody confirmed. Pressing Cancel still records the sample in progress, and confirming with both markers at the same position records a frequency of 0, which pulls the mean down. Later cycles also get fewer search tries than the first. Only confirmed samples with a usable marker spacing should count: ask again, saying why, when the spacing is zero, drop the sample in progress when the test is cancelled, and give every cycle three tries. A run in either mode that ends without samples should publish no results.

The manual measurement has one job that matters to whoever reads the results: turn marker positions an operator has approved into frequencies, and average them. At present the path from prompt to stored value has no notion of approval. Whatever the operator answers, the code reads the marker spacing, writes something into MeasArray[k] and advances k. I want the stored samples to be exactly the ones that were confirmed and that yield a frequency.

The clearest fault is the Cancel answer. When ret equals DialogResult.Cancel the code calls Test.CancelTest and then simply carries on into the spacing query. The loop condition stops the next cycle, but by then the rejected sample is already counted. Take a run of ten cycles in which the operator cancels at the very first prompt while the markers happen to be 0.00003 apart. Today MeasArray[0] becomes about 33333, the array is trimmed to one entry, and SSC_Frequency is published as about 33333 even though the operator declined that measurement. With the new behaviour nothing is stored and nothing is published.

The second fault is the zero spacing. The branch on Tx == 0 avoids a division by zero, but it does so by storing 0, and CalculateResults sums that 0 like any other frequency. With three cycles and spacings of 0.00003, 0 and 0.00003, the stored values are about 33333, 0 and 33333, and the mean comes out near 22222. That number describes nothing the device does. It is also an easy state to reach, because after an unsuccessful search both markers start at 0 and an operator who clicks OK without moving them gives precisely this spacing.

For the zero case I consider skipping the sample and moving on, which would keep the mean clean but quietly shorten the run below the requested cycle count. Asking again is better: the operator is present and the markers are still on the screen. The repeated prompt begins with a sentence saying that Ax and Bx are at the same position, so it does not look like a dialog that failed to close. The first prompt of each sample keeps its wording, including the sample count. In the three-cycle example, once the second sample's markers are set 0.00003 apart, all three values are about 33333 and so is the mean.

The repeat has no upper limit. Either a non-zero spacing or Cancel ends it, and both are in the operator's hands. The one situation I would check is whether UserMsg.Ask can ever answer OK by itself in some unattended setup. If it can, a manual run with coincident markers would keep asking. Manual mode is by nature operator-assisted, so I regard a limit as unnecessary, but it deserves a look.

The third fault is in the search that precedes the prompt. The counter iAlternateZero lives outside the cycle loop, a good reading sets it to 1 rather than 0, and the search gives up once it exceeds 2. In the first cycle three failures take it from 0 to 3. In a cycle after a good one it starts from 1, so two failures are enough. After a search that gave up it is already 3, so a single further failure raises it to 4 and ends the next search at once. The operator is thus handed unplaced markers sooner as the run goes on, which makes the zero spacing above more likely.

Resetting the counter inside the loop would cure the unevenness, but once the limit is per cycle the counter, the manualFixRequired flag and the SampleFound flag all say the same thing in three ways. I prefer to move the search into its own method with a plain bounded loop that returns whether a reading was found. The limit becomes a named constant of three, the number the first cycle already gets. Later cycles can therefore take somewhat longer before they hand over to the operator, which is the intended price of treating them equally.

The order of the scope commands within a try has to survive the move. The code switches the markers to measurement mode, digitizes, queries Vmin and Vmax of the trend, and queries the frequency last. Afterwards it reads X1Position and X2Position and offers them as the starting points. In that mode the markers probably follow the most recent measurement, so querying the limits after the frequency could leave them in the wrong place. I keep the frequency last and say so in a comment.

The acceptance test stays as it is too. A reading equal to 9.9999900000000005E+37 or above 3E+05 on the rising edge leads to the falling edge, and only a rejection of both counts as a failed try. The trend limits are still stored on every try before the frequency is judged. That matters after a failed search: the operator can still place the markers by hand, and the sample then needs the minimum and maximum from the last try.

Cancellation can also arrive from elsewhere while the search is running. The inner loop notices it and stops, but the code then places markers and prompts regardless. I check for cancellation right after the search and leave the cycle loop there. The same check follows the dialog, so a test cancelled while the prompt is open does not have its last sample accepted by a late OK. In each case the loop is left with break rather than return, because the trimming of MeasArray after the loop must still run; without it, unfilled zero slots would enter the mean.

Dropping the cancelled sample makes an empty result more common, and that cannot be left alone. CalculateResults divides by SSCArray.Length, and with no entries each of the three means is 0/0, which is NaN. ImplementPerformStep would then publish NaN under all three names. I therefore calculate and publish only when at least one sample exists. That condition sits after both modes, so an automatic run that ends without samples is covered by it as well, as is a requested count of zero. A run cancelled after some confirmed samples still publishes the means of those.

Publishing nothing means the variables keep whatever they held before, if anything. A later step that expects SSC_Frequency would see an older value or none, where today it sees NaN. An empty run normally goes with a cancelled test, so later steps probably do not run, but that is worth confirming. Throwing an exception instead would turn an ordinary cancel into an error, and the step's return value should not change for this, so I leave it as it is.

The parallel arrays need no new treatment. A dropped sample may have written its limits into VminArray and VmaxArray at a slot that never gets a frequency, but the averaging runs only to the length of the trimmed frequency array, so those entries are never read. I note this beside the fields, since it is the sort of leftover that looks like a mistake later. The comments on the counter, on cancelling and on the empty average also have to change, as they describe behaviour that goes away.

Tests with a scripted scope and scripted answers should pin down the edges. A zero spacing followed by 0.00003 must give two prompts, one stored sample and a value of about 33333. Cancelling the first prompt must set none of the three variables, while cancelling the second must publish the first sample alone. Three rejected tries must precede the hand-placed markers in every cycle, including one that follows a failed search. Finally, the command order within a try should be asserted, because a wrong order would show up only as badly placed markers.

@@ -4,7 +4,9 @@
  * measurement trend. ImplementPerformStep connects the scope and runs either the automatic loop or
  * the marker-based manual loop, then averages the samples in CalculateResults. Both loops fill the
  * per-run VminArray and VmaxArray fields and a frequency array, and trim the frequency array to
- * the samples actually taken. The scope is disconnected in every case, including when a
+ * the samples actually taken. In the manual loop a sample counts only once the operator has
+ * confirmed it with the two markers apart. A run that ends without any sample publishes
+ * nothing. The scope is disconnected in every case, including when a
  * measurement throws.
  */
 using System;
@@ -30,7 +32,8 @@
 		/// <summary>
 		/// Sized to the requested cycle count at the start of each run and filled slot by slot by
 		/// the measurement loops. CalculateResults reads only as many entries as the trimmed
-		/// frequency array holds.
+		/// frequency array holds, so the limits of a sample that was dropped on cancelling may stay
+		/// behind in the next slot without being averaged.
 		/// </summary>
 		private double[] VminArray;
 		private double[] VmaxArray;
@@ -47,6 +50,11 @@
 		/// valid reading.
 		/// </summary>
 		private bool SuccessFlag = true;
+		/// <summary>
+		/// Number of tries the manual loop makes in each cycle to find a valid reading before it
+		/// leaves the placing of the markers to the operator.
+		/// </summary>
+		private const int ManualSearchAttempts = 3;
 	
 		public SSCMeasurementStep()
 		{
@@ -80,10 +88,15 @@
                 {
                     ManualSSCMeasurement(ref Scope, NumberOfCycles, ref SSCArray);
                 }
-				CalculateResults(ref SSCMean, SSCArray);
-				Eval.SetVar("SSC_Frequency", SSCMean);
-				Eval.SetVar("SSC_MinTrendUnitInterval_mean", Vmin_mean);
-				Eval.SetVar("SSC_MaxTrendUnitInterval_mean", Vmax_mean);
+				// A run cancelled before its first sample has nothing to average. The variables are
+				// left alone then, rather than set to NaN.
+				if (SSCArray.Length > 0)
+				{
+					CalculateResults(ref SSCMean, SSCArray);
+					Eval.SetVar("SSC_Frequency", SSCMean);
+					Eval.SetVar("SSC_MinTrendUnitInterval_mean", Vmin_mean);
+					Eval.SetVar("SSC_MaxTrendUnitInterval_mean", Vmax_mean);
+				}
 			}
 			catch (Exception e)
 			{
@@ -180,14 +193,9 @@
  
 		private void ManualSSCMeasurement(ref AgtAppUtilClass.Sicl ScopeDevice, int NumberOfCycles, ref double[] MeasArray)
 		{
-			// Unlike in the automatic loop, this counter is not reset between cycles, and a good
-			// reading sets it to 1. The first search therefore allows three failures and later
-			// searches allow two. After a failed search, the next failure ends the search at once.
-			int iAlternateZero = 0;
+			// Counts the confirmed samples only. It advances after the operator has accepted the
+			// markers, so it is also the length the frequency array is trimmed to.
 			int k = 0;
-			double SSC = 0;
-			double minSSC = 0;
-			double maxSSC = 0;
 
 			PercentComplete = 0;
 			while ((k < NumberOfCycles) && (!Test.IsCancelled()) )
@@ -195,54 +203,12 @@
 				double Ax = 0;
 				double Bx = 0;
 				double y = 0;
-				bool SampleFound = false;
-				bool manualFixRequired = false;
-
-				while ( (!manualFixRequired) && (!Test.IsCancelled()) && (!SampleFound))
-				{
-					ScopeDevice.Output(":MARKer:MODE MEASurement");
-                    ScopeDevice.Output(":DIG");
-					
-				
-
-					minSSC = Convert.ToDouble(MyUtils.ReturnQuery(":MEASURE:Vmin? MTREND",ScopeDevice), CultureInfo.InvariantCulture);
-					maxSSC = Convert.ToDouble(MyUtils.ReturnQuery(":MEASURE:Vmax? MTREND",ScopeDevice), CultureInfo.InvariantCulture);
-
-					// The trend limits are stored for this slot on every attempt, before the
-					// frequency is checked, so the last attempt's values are the ones kept.
-					VminArray[k] = minSSC;
-					VmaxArray[k] = maxSSC;
-
-					SSC = Convert.ToDouble(MyUtils.ReturnQuery(":MEASURE:FREQuency? MTREnd,RISing",ScopeDevice), CultureInfo.InvariantCulture);
-					if (SSC == 9.9999900000000005E+37 || SSC > 3E+05)
-					{
-						SSC = Convert.ToDouble(MyUtils.ReturnQuery(":MEASURE:FREQuency? MTREnd,FALLing",ScopeDevice), CultureInfo.InvariantCulture);
-						if (SSC == 9.9999900000000005E+37 || SSC > 3E+05)
-						{
-							iAlternateZero++;
-						
-						} 
-						else
-						{
-							//found a good reading
-							iAlternateZero = 1;
-							SampleFound = true;
-						} 
-					} 
-					else 
-					{
-						//found a good reading
-						iAlternateZero = 1;
-						SampleFound = true;
-					} 
-
-
-
-					if (iAlternateZero > 2)
-					{
-						manualFixRequired = true;
-						SampleFound = false;
-					}
+				bool SampleFound = FindManualReading(ScopeDevice, k);
+
+				// A test cancelled during the search does not prompt the operator any more.
+				if (Test.IsCancelled())
+				{
+					break;
 				}
 
 				// Without a valid reading, the markers start at 0 for the operator to place by
@@ -268,26 +234,16 @@
 				ScopeDevice.Output(":MARKer:X2Position " + Bx.ToString(CultureInfo.InvariantCulture));
 				ScopeDevice.Output(":MARKer:Y1Position " + y.ToString(CultureInfo.InvariantCulture));
 				ScopeDevice.Output(":MARKer:Y2Position " + y.ToString(CultureInfo.InvariantCulture));
-				DialogResult ret;
-				ret = UserMsg.Ask("The oscilloscope has identified the potential measurement points.\nPlease manually adjust Ax and Bx if neccessary.\nWhen finish, click on the OK button to proceed.\n\nCurrently taking sample " + (k + 1) + " of total " + NumberOfCycles, "", MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button1);
-				// Cancelling still records this sample and advances k. The outer loop then stops
-				// because the test is cancelled.
-				if (ret == DialogResult.Cancel) 
-				{  
-					Test.CancelTest(); 
-				} 
+				double Tx = 0;
+				// Cancelling drops the sample in progress. The samples confirmed before it are kept.
+				if (!AskForMarkerSpacing(ScopeDevice, k + 1, NumberOfCycles, ref Tx))
+				{
+					break;
+				}
 				// The operator-adjusted marker spacing sets the stored frequency: a spacing of
 				// 0.00003 gives about 33333. The frequency read during the search only decides
-				// whether a sample was found. A zero spacing stores 0 instead of dividing.
-				double Tx = Math.Abs(Convert.ToDouble(MyUtils.ReturnQuery(":MARKer:XDELta?",ScopeDevice), CultureInfo.InvariantCulture));
-				if (Tx == 0) 
-				{
-					MeasArray[k] = 0;
-				} 
-				else 
-				{ 
-					MeasArray[k] = 1 / Tx;
-				} 
+				// whether a sample was found. A confirmed spacing is never zero.
+				MeasArray[k] = 1 / Tx;
 				k = k + 1;
 
 				PercentComplete = (double)k * 1.0 / NumberOfCycles;
@@ -296,8 +252,79 @@
 		}
 
 		/// <summary>
-		/// Sums each array over the count of filled frequency slots and divides by that count. With
-		/// no samples, each division is 0/0, which gives NaN.
+		/// Looks for a valid frequency reading for one cycle of the manual loop. Every cycle gets
+		/// the same number of tries, whatever happened in the cycles before it. Returns false when
+		/// all tries fail or the test is cancelled before a reading is found.
+		/// </summary>
+		private bool FindManualReading(AgtAppUtilClass.Sicl ScopeDevice, int iSlot)
+		{
+			for (int iAttempt = 0; (iAttempt < ManualSearchAttempts) && (!Test.IsCancelled()); iAttempt++)
+			{
+				double SSC = 0;
+
+				ScopeDevice.Output(":MARKer:MODE MEASurement");
+				ScopeDevice.Output(":DIG");
+
+				// The trend limits are stored for this slot on every attempt, before the
+				// frequency is checked, so the last attempt's values are the ones kept. A sample
+				// with hand-placed markers needs them too.
+				VminArray[iSlot] = Convert.ToDouble(MyUtils.ReturnQuery(":MEASURE:Vmin? MTREND",ScopeDevice), CultureInfo.InvariantCulture);
+				VmaxArray[iSlot] = Convert.ToDouble(MyUtils.ReturnQuery(":MEASURE:Vmax? MTREND",ScopeDevice), CultureInfo.InvariantCulture);
+
+				// The frequency stays the last measurement of the attempt, because the caller
+				// reads the marker positions right after a successful search.
+				SSC = Convert.ToDouble(MyUtils.ReturnQuery(":MEASURE:FREQuency? MTREnd,RISing",ScopeDevice), CultureInfo.InvariantCulture);
+				if (SSC == 9.9999900000000005E+37 || SSC > 3E+05)
+				{
+					SSC = Convert.ToDouble(MyUtils.ReturnQuery(":MEASURE:FREQuency? MTREnd,FALLing",ScopeDevice), CultureInfo.InvariantCulture);
+				}
+
+				if (!(SSC == 9.9999900000000005E+37 || SSC > 3E+05))
+				{
+					//found a good reading
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lets the operator adjust the markers and reads their spacing into Tx. Asks again as long
+		/// as both markers are at the same position, since no frequency follows from that. Returns
+		/// false when the operator cancels or the test has been cancelled meanwhile; the sample must
+		/// not be counted then.
+		/// </summary>
+		private bool AskForMarkerSpacing(AgtAppUtilClass.Sicl ScopeDevice, int SampleNumber, int NumberOfCycles, ref double Tx)
+		{
+			// Empty for the first prompt of a sample, set when the prompt has to be repeated.
+			string strNotice = "";
+
+			while (true)
+			{
+				DialogResult ret;
+				ret = UserMsg.Ask(strNotice + "The oscilloscope has identified the potential measurement points.\nPlease manually adjust Ax and Bx if neccessary.\nWhen finish, click on the OK button to proceed.\n\nCurrently taking sample " + SampleNumber + " of total " + NumberOfCycles, "", MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button1);
+				if (ret == DialogResult.Cancel)
+				{
+					Test.CancelTest();
+					return false;
+				}
+				if (Test.IsCancelled())
+				{
+					return false;
+				}
+
+				Tx = Math.Abs(Convert.ToDouble(MyUtils.ReturnQuery(":MARKer:XDELta?",ScopeDevice), CultureInfo.InvariantCulture));
+				if (Tx != 0)
+				{
+					return true;
+				}
+				strNotice = "Ax and Bx are at the same position, so no frequency can be calculated.\nPlease move them apart.\n\n";
+			}
+		}
+
+		/// <summary>
+		/// Sums each array over the count of filled frequency slots and divides by that count. It
+		/// is called only with at least one sample, as each division would otherwise be 0/0.
 		/// </summary>
 		private void CalculateResults(ref double MeanFrequency, double[] SSCArray)
 		{
